Tapping the info popup before any variant has picked its target button crashes with an anonymous null reference, and the closed event never goes out. A tap forwarded to a disabled control also gives no sign. Both cases should be reported clearly in the log.

Button_ExecuteLinkedSelectorButton starts the fade-out and then calls m_ButtonRealSelector.onClick.Invoke(). That field is null until one of the four display handlers has run. If the fake selector is tapped first, the result is a NullReferenceException with no context, and SendEventPopupClosed never runs. Listeners of OnPopupClosed, which likely pair it with OnPopupDisplayed, are left waiting. The field can also point at a panel button that has since been destroyed. Unity's overloaded null check sees that too, and Invoke then fails in the same unexplained way.

There is a quieter case. The method's own comment says onClick.Invoke runs listeners whatever the button's interactable state. So the popup can push a tap through to a control the player could not press, and nothing records it. I do not want to change that forwarding, because the popup is meant to act as the highlighted control. A warning naming the target, passing the popup as context, is enough to trace it.

For the missing target, logging an error and skipping only the Invoke is better than letting the exception escape. The fade still runs and the closed event still fires, so the popup's open and close pairing holds. Separately, Awake warns about several serialized references but not m_AnimatorTapHint, m_ButtonEarnCoinsFaster or m_ButtonFakeSelectorButton. The first is dereferenced in PopupDisplayed, and the second becomes the forward target in the can't-afford variant. I add them to the existing Util.WarnIfObjectNull checks so a broken scene shows up at load rather than on first tap.

Example: the popup is tapped with m_ButtonRealSelector null. Today the fade starts, the method throws, and the closed event never fires. Afterwards one error is logged and the closed event fires once. In a second case the target is a non-interactable unlock button. Today its listeners run silently. Afterwards a warning names the button and the listeners still run. A test should check that OnPopupClosed fires once when no target is set, and that an interactable target logs nothing.

@@ -47,6 +47,9 @@
 		Util.WarnIfObjectNull (() => m_TextInfoDetail);
 		Util.WarnIfObjectNull (() => m_UIGroupTapHint);
 		Util.WarnIfObjectNull (() => m_UIGroupEarnCoinsFasterButton);
+		Util.WarnIfObjectNull (() => m_ButtonEarnCoinsFaster);
+		Util.WarnIfObjectNull (() => m_ButtonFakeSelectorButton);
+		Util.WarnIfObjectNull (() => m_AnimatorTapHint);
 
 		m_RectTapHint = m_UIGroupTapHint.GetComponent<RectTransform> ();
 		Util.WarnIfObjectNull (() => m_RectTapHint);
@@ -122,10 +125,22 @@
 	public void Button_ExecuteLinkedSelectorButton()
 	{
 		// Fades out over half a second while the linked button's listeners run straight away.
-		// onClick.Invoke calls them directly, whatever the button's interactable state. The closed
-		// event goes out last.
+		// onClick.Invoke calls them directly, whatever the button's interactable state, so a
+		// non-interactable target is only reported, not skipped. With no target an error is logged
+		// instead. The closed event goes out last in both cases.
 		SetActiveStateWithFade (false, 0.5f);
-	    m_ButtonRealSelector.onClick.Invoke();
+		if (m_ButtonRealSelector == null)
+		{
+			Debug.LogError ("UIInfoPopup: tapped with no linked selector button (none chosen yet or it was destroyed)", this);
+		}
+		else
+		{
+			if (!m_ButtonRealSelector.IsInteractable ())
+			{
+				Debug.LogWarning ("UIInfoPopup: forwarding tap to non-interactable button '" + m_ButtonRealSelector.name + "'", this);
+			}
+		    m_ButtonRealSelector.onClick.Invoke();
+		}
 		SendEventPopupClosed ();
 	}
 
